The page type picker for a new tab reacts only to clicks on its two buttons. Nothing in it answers Enter or Escape, Tab reaches Cancel before OK, and OK looks usable even when no type can be chosen, yet does nothing. Please make it work fully from the keyboard. Enter should accept the selected type and Escape should cancel, without disturbing an open drop-down list. Enter on Cancel must cancel. OK should come before Cancel in the tab order and be greyed out while nothing is selected. The choice returned to callers must stay the same.

The picker has two ways out, and both hang on Click handlers in the constructor. The OK handler sets the form's DialogResult to OK when cbeType has a selected item, and the Cancel handler closes the form. Nothing here gives Enter or Escape a meaning. Since the first type is preselected, the most common answer is simply to accept it, and that should take one key press rather than a trip to a button.

Two smaller things get in the way of the same goal. btnCancel goes into the buttons panel before btnOK, because the panel flows from right to left and Cancel is meant to stand on the right. WinForms hands out tab indexes in the order controls are added, so Tab reaches Cancel first, although OK is on the left. And with an empty list OK stays enabled while its handler quietly does nothing. Someone at the keyboard can land on it, press it and get no sign of why the dialog stays open.

The obvious route is to set AcceptButton and CancelButton on the host form. I prefer not to. Those properties need an IButtonControl, and while MyButton probably is one, nothing in this code relies on that. The control would also have to wait until it sits in a form and then change settings which belong to that form. Overriding ProcessDialogKey keeps the behaviour inside the control that owns the buttons: a dialog key travels from the focused child up through its parents, so it passes here before it reaches the form.

The drop-down is the delicate part. While its list is open, Enter should take the highlighted entry and Escape should only fold the list up. If I acted on the keys then, Escape could throw away the whole dialog when the user only meant to leave the list. So the override checks cbeType.IsPopupOpen first and hands everything to the base class when it is true. The combo box probably keeps these keys to itself in that state anyway, but the check makes the rule explicit. Picking another type by keyboard then takes one Enter for the list and a second one for the dialog.

Enter also depends on where the focus is. A plain rule that Enter means OK would accept a type while the user is sitting on Cancel, which is the opposite of what a focused button promises. So when btnCancel contains the focus, Enter goes the same way as Escape. From the combo box or from OK it confirms. I compare keyData for equality with the bare key, so combinations such as Ctrl+Enter still go to the base class, as do Tab and the arrows.

To stop clicks and keys drifting apart, I move the two handler bodies into small private methods and call them from both sides. The confirm path keeps its check for a selected item. That check still matters once OK is disabled, because Enter does not go through the button. With nothing selected, Enter is consumed and has no effect, while Escape still closes the form.

The enabled state of OK follows cbeType.SelectedItem, the same property GetValue returns, so the button and the returned value cannot disagree. It is set once in the constructor, before any types are supplied, again whenever the selected index changes, and once more at the end of Init. That last call is for the empty list, where no index is assigned and I should not count on an event. The comment in Init says that OK does nothing in that case, so it has to say that OK is disabled instead. The header comment needs the keys as well.

Take a list of two types. Today the first is selected after Init, and an Enter with the focus on the combo box gets no answer from this control; with the override it sets DialogResult.OK and GetValue returns the first type. If the user tabs to Cancel and presses Enter, the form closes without OK. Now take a list with zero types. Today OK is enabled and clicking it changes nothing. Afterwards OK is grey, Enter leaves the dialog open, and GetValue still returns null. Callers create the control, pass the list to Init and read GetValue, and none of those signatures or results move.

A test should host the control in a form and pin down the enabled state of OK before Init, after Init with one type and after Init with an empty list. It should also send Enter with the focus on the combo box, on OK and on Cancel, and Escape with the list closed and then open. The open case is worth checking by hand too, since it depends on how the combo box treats its own keys. Finally, tabbing from the combo box should reach OK and then Cancel, and should go straight to Cancel when OK is disabled.

@@ -1,6 +1,7 @@
 /*
  * Dialog body that lists the given page types in a drop-down and returns the chosen one. OK closes
- * the dialog with OK only while an item is selected.
+ * the dialog with OK and is enabled only while an item is selected. Enter and Escape answer the
+ * dialog like OK and Cancel, except while the drop-down list is open.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,14 +27,10 @@
             cbeType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             btnOK.Text = CommonText.GetCommonText(TextType.Ok);
             btnCancel.Text = CommonText.GetCommonText(TextType.Cancel);
-            btnOK.Click += (s, e) =>
-            {
-                if (cbeType.SelectedItem != null)
-                {
-                    FindForm().DialogResult = DialogResult.OK;
-                }
-            };
-            btnCancel.Click += (s, e) => FindForm().Close();
+            cbeType.SelectedIndexChanged += (s, e) => UpdateOkButton();
+            btnOK.Click += (s, e) => ConfirmChoice();
+            btnCancel.Click += (s, e) => CancelChoice();
+            UpdateOkButton();
         }
 
         public void Init(List<PageTypeData> lstPageData)
@@ -44,17 +41,60 @@
             {
                 cbeType.Properties.Items.Add(ptd);
             }
-            // The first type is preselected. An empty list selects nothing, so OK does nothing and
+            // The first type is preselected. An empty list selects nothing, so OK is disabled and
             // GetValue returns null.
             if (lstPageData.Count > 0)
             {
                 cbeType.SelectedIndex = 0;
             }
+            // An empty list assigns no index, so the button is not left to the change event alone.
+            UpdateOkButton();
         }
 
         public PageTypeData GetValue()
         {
             return cbeType.SelectedItem as PageTypeData;
+        }
+
+        /// <summary>
+        /// Lets Enter and Escape answer the dialog from any control in it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // While the list is open, both keys belong to it and must not end the dialog.
+            if (!cbeType.IsPopupOpen)
+            {
+                if (keyData == Keys.Escape || (keyData == Keys.Enter && btnCancel.ContainsFocus))
+                {
+                    CancelChoice();
+                    return true;
+                }
+                if (keyData == Keys.Enter)
+                {
+                    ConfirmChoice();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void ConfirmChoice()
+        {
+            // Enter gets here even while the OK button is disabled.
+            if (cbeType.SelectedItem != null)
+            {
+                FindForm().DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void CancelChoice()
+        {
+            FindForm().Close();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = cbeType.SelectedItem != null;
         }
 
         private void InitializeComponent()
@@ -77,6 +117,9 @@
             buttons.Dock = DockStyle.Fill;
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
+            // Cancel is added first to stand on the right, so the tab order is set explicitly.
+            btnOK.TabIndex = 0;
+            btnCancel.TabIndex = 1;
             Controls.Add(table);
             Name = "ctlNewFreshbaseType";
             Size = new System.Drawing.Size(270, 90);
